The floating "+ value" animation restores its visibility and transparency in scattered places. The text group's alpha is reset when it is shown, but the icon's alpha is reset only after the fade finishes. The two objects are switched on and off in three separate spots, and both tweens repeat the same "keep alive and pause" setup. This split makes the show/hide cycle hard to follow. A change to one half of the reset can easily miss the other. Tidy this so that label and icon always share one visibility and one alpha state, without changing how the animation looks.

Today the class keeps two visual halves in step by hand. The text group is faded through `aniG.alpha` and the icon through `icon.color`. The fade callback `OnUpdate` writes both, which is correct. The reset to full opacity is split, though. `Show` sets `aniG.alpha = 1`, while `AniDone` sets `icon.color = Color.white`, and a comment exists only to explain that asymmetry. Visibility is duplicated the same way. The constructor hides `ani1` and `ani2`, `Show` activates `txtT` and `iconT`, and `AniDone` deactivates them again. Each tween also carries its own `onComplete`, `SetAutoKill(false)` and `Pause()` lines.

The cause is that nothing in the class expresses the two ideas it really has: "label and icon are visible or not" and "label and icon have this alpha". I want one private method for each. `SetVisible(bool)` toggles both game objects. `SetAlpha(float)` writes the group alpha and the icon colour. `SetAlpha` takes over the body of `OnUpdate`, so the fade tween can feed it directly and `OnUpdate` goes away. Its comment then has to say the value goes into `SetAlpha`. The tween preparation becomes a small static helper that assigns the completion callback, disables auto-kill, pauses the tween and hands it back. That turns each construction into a single expression. `tweener1` still gets its `onUpdate = onPosUpdate` afterwards, because only the rise needs to re-align the icon.

With both alphas reset in one call, the natural place for the reset is `Show`. That is the moment the objects become visible. `AniDone` then only hides the objects and calls `doneFunc`. I considered keeping the reset in `AniDone` and calling `SetAlpha(1)` there as well. That would keep two reset points, which is the awkwardness I am removing. Resetting while hidden buys nothing, because nobody sees the objects between `AniDone` and the next `Show`.

Take a normal cycle with `Show("10")`. Today the text reads "+    10", `aniG.alpha` becomes 1, and the icon is already white because the previous `AniDone` restored it. Both objects activate and the rise restarts. After the change, `SetAlpha(1)` makes `aniG.alpha` 1 and the icon `Color(1,1,1,1)`. The same text is set and the same two objects activate. What is on screen is identical. After the fade ends, the icon's alpha now stays at 0 while hidden instead of being put back to white. It becomes opaque again at the start of the next `Show`.

Two edge cases differ slightly. The first is `Show` called in the middle of a fade. Today `aniG.alpha` jumps to 1 while the icon keeps its partial alpha. Now both jump to 1 together. Since `tweener2` is probably still running in that case, its next update overwrites both again, exactly as it already does for `aniG`. So the net effect is only that the two halves no longer disagree for a frame. The second is the very first `Show`. The icon's colour used to be whatever it was at construction. Now it is forced to white. The class already forces white on every fade update and in `AniDone`, so any other tint could never survive past the first cycle anyway.

Ordering in the constructor needs a check. `SetVisible(false)` uses `txtT` and `iconT`, and both are assigned from `ani2.transform` and `ani1.transform` a few lines earlier. So hiding through them hides the same objects that `ani1.SetActive(false)` and `ani2.SetActive(false)` did. The tween helper takes a `TweenCallback`, which comes from the `DG.Tweening` namespace already imported. `AniDone1` and `AniDone` convert to it as method groups. `DOTween.To` accepts `SetAlpha` as a float setter just as it accepted `OnUpdate`. Assigning `onUpdate` after pausing changes nothing, because the tween has not run yet.

The public surface stays as the caller uses it. The constructor still takes two game objects and an `Action`, `SetPos` is untouched, and `Show(string)` keeps its signature and text format. `onPosUpdate` and the rise parameters (local y 50, 0.6 seconds, snapping) and fade parameters (1 to 0 over 0.3 seconds) are carried over unchanged.

A test should pin down a full cycle. After `Show`, both objects are active and both alphas are 1. After the rise and fade complete, both objects are inactive and the done callback has run exactly once. A second `Show` after that starts with both alphas at 1 again. Calling `Show` mid-fade should leave the group alpha and the icon alpha equal.

@@ -40,8 +40,7 @@
             iconT = ani1.transform;
             icon = utils.UnityUtils.GetChild<Image>(iconT, "p");
             iconRect = icon.GetComponent<RectTransform>();
-            ani1.SetActive(false);
-            ani2.SetActive(false);
+            SetVisible(false);
             aniG = utils.UnityUtils.GetChild<CanvasGroup>(txtT, "p");
             txt = UnityUtils.GetChild<Text>(aniG.transform,"txt");
             txtRect =txt.GetComponent<RectTransform>();
@@ -49,18 +48,12 @@
 
             // Rises to local y 50 over 0.6 seconds with whole-pixel snapping; each update
             // re-aligns the icon.
-            tweener1 = aniG.transform.DOLocalMoveY(50, 0.6f, true);
-            tweener1.onComplete = AniDone1;
+            tweener1 = KeepPaused(aniG.transform.DOLocalMoveY(50, 0.6f, true), AniDone1);
             tweener1.onUpdate = onPosUpdate;
-            tweener1.SetAutoKill(false);
-            tweener1.Pause();
 
-            // Drives a value from 1 to 0 over 0.3 seconds into OnUpdate, fading the text group and
+            // Drives a value from 1 to 0 over 0.3 seconds into SetAlpha, fading the text group and
             // the icon together.
-            tweener2 = DOTween.To(OnUpdate, 1, 0, 0.3f);
-            tweener2.onComplete = AniDone;
-            tweener2.SetAutoKill(false);
-            tweener2.Pause();
+            tweener2 = KeepPaused(DOTween.To(SetAlpha, 1, 0, 0.3f), AniDone);
         }
 
         public void SetPos(Vector2 pos)
@@ -73,10 +66,9 @@
 
         public void Show(string str)
         {
-            aniG.alpha = 1;
+            SetAlpha(1);
             txt.text = "+    " + str;
-            txtT.gameObject.SetActive(true);
-            iconT.gameObject.SetActive(true);
+            SetVisible(true);
             tweener1.Restart();
         }
 
@@ -97,20 +89,36 @@
 
 
 
-        private void OnUpdate(float pnewvalue)
+        private void AniDone()
         {
-            aniG.alpha = pnewvalue;
-            icon.color = new Color(1, 1, 1, pnewvalue);
+            SetVisible(false);
+            doneFunc();
         }
 
-        private void AniDone()
+        /// <summary>
+        /// Shows or hides the text and the icon together.
+        /// </summary>
+        private void SetVisible(bool visible)
         {
-            txtT.gameObject.SetActive(false);
-            iconT.gameObject.SetActive(false);
-            // Restores full icon alpha after the fade so the next Show starts visible; the group
-            // alpha is reset in Show.
-            icon.color = Color.white;
-            doneFunc();
+            txtT.gameObject.SetActive(visible);
+            iconT.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Applies one alpha to the text group and the icon; Show restores both to 1.
+        /// </summary>
+        private void SetAlpha(float alpha)
+        {
+            aniG.alpha = alpha;
+            icon.color = new Color(1, 1, 1, alpha);
+        }
+
+        private static Tweener KeepPaused(Tweener tweener, TweenCallback complete)
+        {
+            tweener.onComplete = complete;
+            tweener.SetAutoKill(false);
+            tweener.Pause();
+            return tweener;
         }
 
     }
